Registering several save interceptors at once fires InterceptorChanged once per call. Handlers run in the middle of the sequence and see a half-built set of registrations. If a handler throws, the caller's configuration stops partway through, even though the change that triggered the handler has already been applied.

I want a way to group several Add, AddInstance, AddFactory, Remove and Clear calls so that the change notifications are held back until the group ends. The notifications should then be raised in their original order, and none should be lost. Registrations must still take effect immediately. Code that does not use grouping must behave exactly as it does today.

Today every mutating method on the manager ends the same way. It updates the builder, logs, then calls OnInterceptorChanged, which invokes InterceptorChanged on the calling thread. The comment on that method says so, and it also says that a handler's exception reaches the caller of Add, Remove or Clear after the registration change has been applied. So a startup routine that adds five interceptors in a row gets five synchronous callbacks. The first four handlers react to a configuration that is not finished yet. An exception from any handler aborts the routine with some registrations made and some not. Nothing in the class lets a caller tell the manager "I'm making several changes, tell listeners afterwards".

What I want is a batching scope. Inside it, the registration list changes exactly as now, so Count, HasInterceptor, GetRegistrations and GetInterceptorsForEntity all reflect each change immediately. Only the event is deferred. When the outermost scope closes, the queued events are raised in the order the changes happened. The shape I'm choosing is a BeginBatch method that returns an IDisposable. That fits a `using` block and makes the end of the batch explicit.

I considered inventing a new change type for "batch completed" and raising a single summary event. InterceptorChangeType is defined elsewhere and probably has only Added, Removed and Cleared. Adding a member would also force every existing handler to learn a new case. Replaying the original events keeps every handler working unchanged: they receive the same arguments they would have received, just later. The InterceptorChangedEventArgs objects are built at change time, so ChangedAt still records when the change was made, not when it was reported. I'll say that in the property's doc comment, because a deferred event makes that distinction matter.

I also considered an Action-taking overload that runs a delegate inside a batch. It would be a thin wrapper and adds nothing the disposable scope cannot do. I'm leaving it out to keep the change focused.

The core of the change is OnInterceptorChanged. It takes a lock, and if the batch depth is above zero it appends the arguments to a pending list and returns. Otherwise it releases the lock and invokes the event as before. With no batch open, the observable behaviour is byte-for-byte today's. The event is raised synchronously, after the builder change and the log line, and any handler exception propagates to the caller of Add, AddInstance, AddFactory, Remove or Clear. A test creating a manager, subscribing, calling AddInstance and reading Count keeps getting what it gets now.

Batches nest. BeginBatch increments a depth counter, and closing a scope decrements it. Only when the counter reaches zero are pending events flushed. A helper that opens its own batch can then be called from inside a caller's batch without flushing early. The depth and the queue belong to the manager, not to a thread. The class is registered as a singleton, so while one thread holds a scope open, changes made on other threads are deferred too. I'd rather document that than try per-thread batching, which would mean the same registrations produce events in two interleaved orders. The lock keeps the List used as a queue from being mutated concurrently. The builder itself is not made any safer here; that is outside this purpose.

Flushing needs care. I copy the pending list into an array and clear it while holding the lock, then invoke handlers outside the lock. A handler that itself calls Add then gets its event raised directly rather than deadlocking or re-entering the queue. If a handler throws, I don't stop. The point of batching is that a listener sees every change, so I keep invoking the remaining events and collect the exceptions. One exception is rethrown with ExceptionDispatchInfo so its original stack trace survives, which needs a new using for System.Runtime.ExceptionServices. Several exceptions go out as an AggregateException. Either way the queue is already empty, so a failed flush never leaves stale events to be replayed by the next batch.

Disposal must be idempotent. A caller who disposes the scope twice must not decrement the depth twice and end someone else's batch. The scope object therefore holds a reference to its manager and swaps it to null with Interlocked.Exchange on the first Dispose. Later calls see null and do nothing. EndBatch also guards against a depth that is already zero, although with the scope guard that case should not arise.

One edge case is a `using` block whose body throws. Dispose still runs and flushes the events for the changes that were applied before the throw. That is correct, because those registrations really exist. If a handler also throws during that flush, the flush exception replaces the original one, which is ordinary `using` semantics. The other edge case is a scope that is never disposed. Its events stay queued forever. I'll state in BeginBatch's remarks that the scope must be disposed.

Clear inside a batch deserves a thought. I could drop the queued Added and Removed events when a Cleared arrives, since they are superseded. But a handler might count additions or keep its own mirror of the list, and silently dropping events would change what it observes compared with the same calls made outside a batch. So the queue keeps everything. I'll extend the comment in Clear to say events queued before it are still raised ahead of it. The Remove comment about the Removed event firing once also stays true, but I'll note that inside a batch it is queued once.

A concrete example: a manager with a subscriber that appends to a list, and three AddInstance calls. Today the list holds one, two, then three entries after each call, and Count goes 1, 2, 3. Inside a batch, Count still goes 1, 2, 3 after each call, but the subscriber's list stays empty. When the scope is disposed, the list receives three Added entries in call order, each carrying its interceptor instance and its original ChangedAt. With an inner scope nested inside, disposing the inner one leaves the list empty, and only the outer dispose delivers all three. With two handlers that throw on every event, the flush still raises all three events, but each time the first handler's exception stops the invocation before the second handler runs, so it then throws an AggregateException holding three exceptions.

BeginBatch and the IsInBatch property live on the class only. IInterceptorManager is declared elsewhere and probably should gain them later so that code resolving the interface can batch too. Changing that interface is another file, so here I keep the surface on the concrete type and leave the interface untouched. Existing implementers of the interface are unaffected.

Besides the new members, the file-header comment claims the event fires "after each change", so I'll amend it to describe the batch exception. The comment inside OnInterceptorChanged about exceptions reaching the caller of Add, Remove or Clear must also change: inside a batch they reach whoever disposes the outermost scope. The log line at flush follows the existing "[Data]" prefix and Chinese message style and reports how many events are being raised.

Tests should pin down that no events are raised while a scope is open, that events arrive in order once it closes, that nested scopes flush only at the outermost dispose, that a double dispose is harmless, and that handler failures during a flush still deliver every event. They should also check that outside any batch the existing tests' expectations about Count and event delivery are unchanged.

@@ -2,11 +2,15 @@
  * Wraps one InterceptorBuilder so save interceptors can be registered, removed and looked up per
  * entity type, raising InterceptorChanged after each change. Add, AddInstance, AddFactory, Remove
  * and Clear each update the builder's registration list first, then log, then fire the event, so a
- * handler that reads GetRegistrations already sees the change. Lookups do not cache anything:
+ * handler that reads GetRegistrations already sees the change. Inside a scope opened by BeginBatch
+ * the event is not fired at once but queued; the queue is raised in order when the outermost scope
+ * is disposed, while the registrations themselves still change immediately.
+ * Lookups do not cache anything:
  * GetInterceptorsForEntity calls BuildForEntity every time, which reruns the entity filters and
  * calls factories or the service provider afresh. Count and HasInterceptor read registrations, not
  * resolved interceptors, so they include entries that may later fail to resolve.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using SyleZo.Core.Data.Entities;
 using SyleZo.Core.DependencyInjection.Interfaces;
@@ -37,9 +41,56 @@
     private readonly InterceptorBuilder _builder = new(serviceProvider);
 
     /// <summary>
+    /// Guards the batch depth and the queue of deferred events.
+    /// </summary>
+    private readonly object _eventLock = new();
+
+    /// <summary>
+    /// Events raised while a batch is open, kept in the order the changes were made.
+    /// </summary>
+    private readonly List<InterceptorChangedEventArgs> _pendingEvents = [];
+
+    /// <summary>
+    /// Number of open batch scopes. Events are raised directly only while this is zero.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
     /// 拦截器变更事件
     /// </summary>
     public event EventHandler<InterceptorChangedEventArgs>? InterceptorChanged;
+
+    /// <summary>
+    /// 是否处于批量变更中
+    /// </summary>
+    public bool IsInBatch
+    {
+        get
+        {
+            lock (_eventLock)
+            {
+                return _batchDepth > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始批量变更
+    /// </summary>
+    /// <remarks>
+    /// Registrations change immediately as before; only InterceptorChanged is held back. The
+    /// queued events are raised in order when the outermost scope is disposed, so the returned
+    /// scope must always be disposed. Scopes nest. The depth belongs to the manager, not to a
+    /// thread, so changes made by other threads while a scope is open are deferred as well.
+    /// </remarks>
+    public IDisposable BeginBatch()
+    {
+        lock (_eventLock)
+        {
+            _batchDepth++;
+        }
+        return new BatchScope(this);
+    }
 
     /// <inheritdoc />
     public void Add<TInterceptor>(int? order = null, Func<Type, bool>? filter = null)
@@ -109,7 +160,7 @@
             return false;
 
         // The builder removes every registration of this type, so a type added twice disappears
-        // entirely while the Removed event fires once.
+        // entirely while the Removed event fires once (or is queued once inside a batch).
         var result = _builder.Remove<TInterceptor>();
         if (result)
         {
@@ -127,7 +178,8 @@
     /// <inheritdoc />
     public void Clear()
     {
-        // The Cleared event carries no InterceptorType or Interceptor.
+        // The Cleared event carries no InterceptorType or Interceptor. Inside a batch, events
+        // queued before it stay queued and are still raised ahead of it.
         _builder.Clear();
         Logger.Information("[Data] 所有拦截器已清除");
 
@@ -155,10 +207,82 @@
     /// </summary>
     private void OnInterceptorChanged(InterceptorChangedEventArgs e)
     {
-        // Handlers run synchronously on the calling thread. An exception from a handler reaches
-        // the caller of Add, Remove or Clear after the registration change has already been
-        // applied.
+        lock (_eventLock)
+        {
+            if (_batchDepth > 0)
+            {
+                _pendingEvents.Add(e);
+                return;
+            }
+        }
+
+        // Outside a batch, handlers run synchronously on the calling thread. An exception from a
+        // handler reaches the caller of Add, Remove or Clear after the registration change has
+        // already been applied. Inside a batch it reaches whoever disposes the outermost scope.
         InterceptorChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// 结束批量变更，并在最外层结束时按顺序触发排队的事件
+    /// </summary>
+    private void EndBatch()
+    {
+        InterceptorChangedEventArgs[] pending;
+        lock (_eventLock)
+        {
+            if (_batchDepth == 0)
+                return;
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            pending = [.. _pendingEvents];
+            _pendingEvents.Clear();
+        }
+
+        if (pending.Length == 0)
+            return;
+
+        Logger.Information("[Data] 批量变更结束，触发 {Count} 个拦截器变更事件", pending.Length);
+
+        // Every queued event is delivered even if a handler throws; failures are reported after
+        // the whole queue has been raised.
+        List<Exception>? errors = null;
+        foreach (var e in pending)
+        {
+            try
+            {
+                InterceptorChanged?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                errors ??= new List<Exception>();
+                errors.Add(ex);
+            }
+        }
+
+        if (errors == null)
+            return;
+
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+        throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// 批量变更作用域；重复释放不会再次结束批量
+    /// </summary>
+    private sealed class BatchScope(InterceptorManager owner) : IDisposable
+    {
+        private InterceptorManager? _owner = owner;
+
+        public void Dispose()
+        {
+            var target = Interlocked.Exchange(ref _owner, null);
+            target?.EndBatch();
+        }
     }
 }
 
@@ -185,5 +309,9 @@
     /// <summary>
     /// 变更时间
     /// </summary>
+    /// <remarks>
+    /// Set when the change is made. For events deferred by a batch this is still the time of the
+    /// change, not the time the event was raised.
+    /// </remarks>
     public DateTime ChangedAt { get; init; } = DateTime.UtcNow;
 }
